A skin color swatch loses its hover highlight when its selection changes under the pointer. Selecting a hovered swatch hides the highlight, which is right, but deselecting it while the pointer is still there leaves it plain until the pointer goes away and comes back. The same happens when the pointer arrives on an already selected swatch that is then deselected. The highlight should show whenever the pointer is over an unselected swatch and stay hidden otherwise, in whatever order hovering and selection change, so the player can trust what it says. Swatches without a hover image must keep working.

The hover highlight should depend on two facts: whether the pointer is over the swatch, and whether the swatch is selected. The present code never stores the first one. HoverEnter looks at `selected`, and if the item is free and `_hoverImage` exists, it switches the image on. HoverExit switches it off. The only trace of the pointer is the active flag of the image itself, and that flag also gets overwritten by selection.

That overwriting happens in `SetSelected`. When the argument is true and there is a hover image, the image goes inactive. When the argument is false, the condition fails and nothing touches the image at all. The comment there admits the result: after deselecting, the image stays hidden until the next HoverEnter. By then the code cannot do better, because the information that the pointer is still on the swatch went away with the active flag.

Take a swatch that starts unselected with its hover image off. HoverEnter turns the image on, `SetSelected(true)` turns it off, and `SetSelected(false)` leaves it off although the pointer has not moved. With the pointer remembered, the same sequence gives on, off, on. A second sequence starts with a selected swatch: HoverEnter does nothing today because `selected` is true, and a following `SetSelected(false)` also does nothing, so the highlight never appears. With the new rule HoverEnter records the pointer and keeps the image off, and the deselection then brings it on.

So I keep the pointer state in its own field, `_isHovered`, and let one method, `UpdateHoverImage`, decide visibility as hovered and not selected. Both hover events go through `SetHovered`, which records the state and refreshes the image, and `SetSelected` refreshes it after the selection changes. The rule then stands in one expression instead of three partial ones that each cover some of the transitions.

A smaller fix would be to have `SetSelected` activate the hover image on every deselection. That is wrong for a list: picking one swatch normally deselects another, and the one that loses its selection usually has no pointer over it, so it would light up for no reason. Remembering the previous active flag when selecting is no better, since it misses the pointer arriving while the swatch is already selected and goes stale if the pointer leaves in the meantime. Asking the input system for the pointer position would tie the swatch to screen coordinates when the hover events already say what is needed.

One detail needs care. Inside `SetSelected` the name `selected` is the incoming value, while in the hover handling it is the inherited state. `UpdateHoverImage` therefore takes the selection as an argument. `SetSelected` hands over the value it has just been given, as the present lines do, so the result does not rest on how the base class stores it. `SetHovered` hands over the inherited state, the same one HoverEnter reads today. Naming the argument `isSelected` keeps the two from being confused again.

The hover image is optional, so the null check moves into the shared method. The pointer state is still recorded for a swatch without that image, which is harmless because nothing else reads it. Both hover events still return false, so whatever dispatches them gets the same answer as before. One further effect follows from the rule: if a hover image is left active in its prefab, `SetSelected(false)` now hides it when no hover has been recorded, where it used to be left alone. That agrees with the wanted behaviour.

The remaining risk is a swatch that is hidden under the pointer and never receives HoverExit. `_isHovered` would then stay true, and a later deselection could show the highlight with the pointer elsewhere. An unselected swatch already has a similar problem today, because its image would simply stay active, but for a selected one this would be new. Whether the event source sends HoverExit when an item is disabled still has to be checked in the running UI. I would not guess at a reset here, since clearing the state at the wrong moment would bring the missing highlight back.

A test should pin down the order of transitions. Enter, select, deselect must end with the image active; enter, select, exit, deselect must end with it inactive; select, enter, deselect must end with it active. Deselecting a swatch that never saw the pointer must leave the image inactive, and the same sequences on a swatch without a hover image must run without an exception. Each hover event should also still return false.

@@ -1,7 +1,8 @@
 /*
  * List item for a skin color swatch. SetData paints the normal, selected and optional hover images
  * with the color's r, g and b at full alpha. The selected image shows only while the item is
- * selected, and hover events show the hover image only when the item is not selected.
+ * selected. The hover image shows only while the pointer is over the item and the item is not
+ * selected, in whatever order hovering and selection change.
  */
 using Baidu.Meta.MCK.Config;
 using Baidu.Meta.MCK.Config.Define.Avatar;
@@ -17,25 +18,23 @@
         private Image _selectedImage;
         private Image _hoverImage;
 
+        // True between HoverEnter and HoverExit, also while the item is selected and the hover image
+        // is therefore hidden.
+        private bool _isHovered;
+
         public override bool OnUIEventListener(string EventType, GameObject go)
         {
             // Returns false for the two hover events it handles and true for any other event type.
             if (EventType == "HoverEnter")
             {
-                if (_hoverImage != null && !selected)
-                {
-                    _hoverImage.gameObject.SetActive(true);
-                }
+                SetHovered(true);
 
                 return false;
             }
 
             if (EventType == "HoverExit")
             {
-                if (_hoverImage != null)
-                {
-                    _hoverImage.gameObject.SetActive(false);
-                }
+                SetHovered(false);
 
                 return false;
             }
@@ -68,9 +67,27 @@
         {
             base.SetSelected(selected);
             _selectedImage.gameObject.SetActive(selected);
-            // Selecting hides the hover image; after deselecting it stays hidden until the next
-            // HoverEnter.
-            if ((_hoverImage != null) & selected) _hoverImage.gameObject.SetActive(!selected);
+            // Selecting hides the hover image; deselecting brings it back if the pointer is still
+            // over the item.
+            UpdateHoverImage(selected);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            _isHovered = hovered;
+            UpdateHoverImage(selected);
+        }
+
+        // The selection is passed in so that SetSelected can use the value it was just given.
+        private void UpdateHoverImage(bool isSelected)
+        {
+            // The hover image is optional.
+            if (_hoverImage == null)
+            {
+                return;
+            }
+
+            _hoverImage.gameObject.SetActive(_isHovered && !isSelected);
         }
     }
 }
